NumericUpDown does not handle the limits of its range properly. If the minimum is above the maximum, even briefly while both are being changed, Value swings between the two and never settles. It should rest on the maximum. A tap within one step of a limit first gives Value a number outside the range, so bound quantities can pick up something like -0.5. Only the final, in-range number should ever be set. Finally, clearing the entry gives 0 when the range allows it, but leaving it empty then shows a negative minimum. It should show the number that clearing gave.

The shared callback makes two separate corrections. If Value is below MinimumValue it assigns MinimumValue, and if Value is above MaximumValue it assigns MaximumValue. Each assignment changes Value, so the same callback runs again. That works only if the number just assigned passes both tests on the next pass.

When the minimum is above the maximum, no number passes both tests. Take Min 5, Max 3 and Value 1. The first test assigns 5. On the next pass 5 is not below 5, but it is above 3, so 3 is assigned. On the pass after that 3 is below 5, so 5 is assigned again. The comment above the callback says the result is the maximum and that the second pass finds Value in range. The first half is the right intention, but the second half is false for this case. Whether the framework nests those assignments or queues them, the sequence has no end, so the user sees either a hang or a stack overflow.

Crossed limits don't need a careless caller. The two limits are separate properties and are set one after the other. Going from a range of 0 to 3 to a range of 5 to 8 with the minimum set first passes through Min 5 and Max 3. A maximum that comes from available stock could also drop below a fixed minimum. The control should survive that moment and be correct once the second limit arrives.

The tap handlers have a milder form of the same weakness, because they lean on the callback to repair what they assign. With Min 0, Value 0.5 and ShouldSetLastDecrementToMinValue on, the decrement assigns -0.5 and the callback then assigns 0. With Max 10 and Value 9.5, the increment assigns 10.5 and then 10 follows. The label ends up right, but Value has really held the out-of-range number. Several pages bind Value to a quantity with a minimum of 0, so the binding probably writes -0.5 to the view model before the 0, and any total computed on change would run on it.

The entry has its own disagreement. Clearing the text sets Value to the larger of 0 and the minimum, which for Min -5 is 0. When the entry loses focus while empty, the handler writes the text of the minimum, which is "-5". The user cleared the field, the control settled on 0, and merely leaving the field turns that into -5. If the text is bound to Value, as it probably is, the model follows it there.

All three come from the same cause: each place has its own idea of which number belongs in the range. I want a single rule that answers that question before anything is assigned. ClampToRange takes a candidate, raises it to the minimum if needed, then lowers it to the maximum if needed, and returns the result without touching Value. Keeping the order minimum first, maximum last preserves the documented intention that the maximum wins when the limits cross.

The callback then asks for the clamped number once and assigns it only if it differs from the current Value. For Min 5, Max 3 and Value 1 the rule returns 3, so 3 is assigned. On the next pass 3 is raised to 5 and lowered to 3 inside the calculation, the result equals Value, and nothing more happens. The rule gives back its own results unchanged, and that is what guarantees the callback stops. For limits in the normal order the final number is the same as now: 12 with Max 10 still becomes 10.

A coercion hook on the bindable property would be the other obvious route, and I decide against it. Coercion changes the number before it is stored, so when a bound source supplies 12 against a maximum of 10, the control would hold 10 while the source might well keep 12. Today the correction is a real assignment that a two-way binding can carry back. I keep the callback for numbers that arrive from outside and make the control's own handlers stop producing bad ones.

For the decrement I return early when Value is at or below the minimum. With the limits in order, Value is then already the minimum, so the present branch that assigns MinimumValue achieves nothing. With crossed limits Value rests on the maximum, and assigning the minimum is exactly what would restart the swing. Otherwise the handler works out Value - 1. If that is below the minimum and the flag is off, the step is skipped, so 0.5 stays 0.5 with Min 0 as it does now. If the flag is on, the clamped target is assigned, so 0.5 goes straight to 0.

The early return has one small side effect. With the flag off, the present code computes Value - 1 before comparing, which overflows when both Value and the minimum are the smallest decimal. Checking the minimum first avoids that subtraction, so the tap does nothing. That is the proper answer at the bottom of the range.

The increment mirrors this. At or above the maximum it returns, since Value already rests there. Below it, Value + 1 goes through the rule before it is assigned, so 9.5 with Max 10 becomes 10 in one assignment and a listener never sees 10.5. A plain step from 4 to 5 is untouched.

For the entry I give the number that stands for empty text one definition, EmptyEntryValue, which is 0 passed through the rule. Both the clearing branch and the unfocus handler use it, so they can't drift apart again. With Min -5 and a maximum above zero, clearing gives 0 and leaving shows "0". With Min 3 both give 3, as today. With a range of -5 to -2, clearing now assigns -2 directly, where it currently assigns 0 and lets the callback pull it down. I considered writing Value's own text on unfocus, but a Value held as 0.00 would then show its trailing zeros where the entry shows "0" today with a minimum of 0.

Some comments have to change along with this. The header says the taps rely on the callback's clamp, the callback's summary makes the false claim about the second pass, and the two entry comments describe the larger of 0 and the minimum and the "-5" text. The summary on the maximum should also say that it wins over a higher minimum, because anyone setting the limits one at a time can now observe that.

Tests should pin the sequence of numbers as well as the last one. Recording every change of Value while tapping down from 0.5 with Min 0 should yield only 0, and tapping up from 9.5 with Max 10 only 10. Setting Min 5 while Max is 3 should leave Value at 3, and raising Max to 8 afterwards should bring it to 5. Taps in the crossed state should leave 3 alone. Clearing and leaving the entry should be checked with minimums of -5, 0 and 3, plus a range wholly below zero, and the flag-off decrement from 0.5 should record no change at all.

@@ -1,8 +1,9 @@
 /*
  * A numeric up/down control that keeps a decimal Value between MinimumValue and MaximumValue.
  * Changing any of its four bindable properties runs one shared callback that clamps Value. Tap
- * handlers step Value by 1 and rely on that clamp to land on a bound. The entry handlers reject
- * text that doesn't parse, fill in empty text, and track focus through the static EditedEntry list
+ * handlers step Value by 1 and clamp the result before assigning it, so Value never holds a number
+ * outside the range on the way to a bound. The entry handlers reject text that doesn't parse, treat
+ * empty text as the number in the range nearest to 0, and track focus through the static EditedEntry list
  * on EntryEditedCounterService, which other entries may also use.
  */
 using System;
@@ -57,7 +58,8 @@
         }
 
         /// <summary>
-        /// Maximum value
+        /// Maximum value. It wins over a higher MinimumValue, so while the two are crossed Value
+        /// rests on the maximum.
         /// </summary>
         public static readonly BindableProperty MaximumValueProperty = BindableProperty.Create(
             propertyName: nameof(MaximumValue),
@@ -91,60 +93,77 @@
         }
 
         /// <summary>
-        /// Clamps against the minimum first, then the maximum, so if Minimum exceeds Maximum the
-        /// result is Maximum (Min 5, Max 3, Value 1 becomes 5, then 3). Assigning Value here runs
-        /// this callback again, and on that pass Value is already in range.
+        /// Brings Value back into the range after any of the properties has changed. Assigning Value
+        /// here runs this callback again. On that pass the clamped number equals Value, also when
+        /// Minimum exceeds Maximum, so nothing more is assigned.
         /// </summary>
         private static void OnPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             NumericUpDown numericUpDown = bindable as NumericUpDown;
-            if (numericUpDown.Value < numericUpDown.MinimumValue)
-            {
-                numericUpDown.Value = numericUpDown.MinimumValue;
-            }
-            if (numericUpDown.Value > numericUpDown.MaximumValue)
-            {
-                numericUpDown.Value = numericUpDown.MaximumValue;
-            }
+            decimal clampedValue = numericUpDown.ClampToRange(numericUpDown.Value);
+            if (numericUpDown.Value != clampedValue)
+            {
+                numericUpDown.Value = clampedValue;
+            }
+        }
+
+        /// <summary>
+        /// The number that an empty entry stands for: 0, or the bound nearest to it when 0 is
+        /// outside the range. With Min -5 it is 0, and with Min 3 it is 3.
+        /// </summary>
+        private decimal EmptyEntryValue => ClampToRange(decimal.Zero);
+
+        /// <summary>
+        /// Returns the number that Value should take for the given candidate, without assigning it.
+        /// The maximum is applied last, so if Minimum exceeds Maximum the result is Maximum (with
+        /// Min 5 and Max 3, both 1 and 3 give 3).
+        /// </summary>
+        private decimal ClampToRange(decimal candidate)
+        {
+            decimal result = candidate;
+            if (result < MinimumValue)
+            {
+                result = MinimumValue;
+            }
+            if (result > MaximumValue)
+            {
+                result = MaximumValue;
+            }
+            return result;
         }
 
         private void LabelDecrement_Tapped(object sender, EventArgs e)
         {
-            // With Min 0 and Value 0.5, Value becomes -0.5 and the clamp then sets it to 0, so the
-            // last step lands on the minimum.
-            if (ShouldSetLastDecrementToMinValue)
-            {
-                if (Value > MinimumValue)
-                {
-                    Value -= 1;
-                }
-                else
-                {
-                    Value = MinimumValue;
-                }
-            }
-            else
-            {
-                // With the flag off, a step that would go below the minimum is skipped, so 0.5
-                // stays 0.5 when Min is 0.
-                if (Value - 1 >= MinimumValue)
-                {
-                    Value -= 1;
-                }
-            }
+            // Value already rests on the minimum, or on the maximum if that is the lower of the two.
+            if (Value <= MinimumValue)
+            {
+                return;
+            }
+
+            decimal target = Value - 1;
+
+            // With the flag off, a step that would go below the minimum is skipped, so 0.5 stays
+            // 0.5 when Min is 0.
+            if (target < MinimumValue && !ShouldSetLastDecrementToMinValue)
+            {
+                return;
+            }
+
+            // With Min 0 and Value 0.5 the target is -0.5, and 0 is the only number assigned, so
+            // the last step lands on the minimum.
+            Value = ClampToRange(target);
         }
 
         private void LabelIncrement_Tapped(object sender, EventArgs e)
         {
-            // With Max 10 and Value 9.5, adding 1 gives 10.5, which the clamp turns into 10.
-            if (Value < MaximumValue)
-            {
-                Value += 1;
-            }
-            else
-            {
-                Value = MaximumValue;
-            }
+            // Value already rests on the maximum.
+            if (Value >= MaximumValue)
+            {
+                return;
+            }
+
+            // With Max 10 and Value 9.5, adding 1 gives 10.5, and 10 is the only number assigned.
+            Value = ClampToRange(Value + 1);
         }
 
         private void EntryValue_Focused(object sender, FocusEventArgs e)
@@ -174,12 +193,12 @@
         {
             var control = (Entry)sender;
 
-            // Empty text sets Value to the larger of 0 and the minimum. With Min -5 it becomes 0,
-            // and with Min 3 it becomes 3.
+            // Empty text sets Value to 0, or to the nearest bound when 0 is outside the range. With
+            // Min -5 and Max -2 it becomes -2, and with Min 3 it becomes 3.
             if (String.IsNullOrEmpty(e.NewTextValue))
             {
-                // Entry is empty or cleared, so assume 0 (value minimum)
-                Value = Math.Max(0, MinimumValue);
+                // Entry is empty or cleared, so assume 0 (kept within the range)
+                Value = EmptyEntryValue;
                 control.Text = string.Empty;
             }
             else
@@ -200,12 +219,12 @@
         {
             var control = (Entry)sender;
 
-            // Set to minimum if left empty
+            // Show the number that clearing the entry has set if left empty
             if (String.IsNullOrWhiteSpace(control.Text))
             {
-                // Writing the minimum's text raises TextChanged, where it parses, so with Min -5
-                // the entry shows "-5".
-                control.Text = MinimumValue.ToString();
+                // Writing this text raises TextChanged, where it parses. With Min -5 the entry
+                // shows "0", the same number that clearing it gave Value.
+                control.Text = EmptyEntryValue.ToString();
             }
         }
     }
